The template selector decides how each analysis result is highlighted by lower-casing the expected value, the actual value and the category with the current culture. On a machine running under a culture with special casing rules, such as Turkish, an upper-case "I" lowers to a dotless letter. Matching values then show as mismatches, and a category like "OPTIONAL" matches no template, so the cell renders empty. The highlighting should be the same whatever culture the application runs under. The existing order of checks, the null behaviour and the category rules should stay as they are.

SelectTemplate walks a fixed chain. A non-model item gets DefaultTemplate, an uncollected item gets an empty DataTemplate, and Status true gives DefaultTemplate. After that, the values are compared. The comparison lower-cases both _expectedValue and _actualValue with ToLower() and tests them for equality. If they are not equal, it tests whether the lowered actual value contains a non-empty lowered expected value. Each of the two category switches then lower-cases Category with ToLower() and matches it against fixed lower-case literals.

ToLower() with no argument uses the current culture, and that is the cause of the problem. Under the Turkish culture, the upper-case Latin "I" lowers to the dotless "ı", not to "i". Take expected "disabled" and actual "DISABLED". The actual value lowers to "dısabled", so equality fails. The containment test also fails, because "disabled" does not occur in "dısabled". The model then drops into the else branch, and its category picks a template. A Mandatory entry whose value is actually correct is shown with MandatoryTemplate as if it had failed. Under the invariant lowering both sides become "disabled", the values match, and when Errorcode is not COLLECTION_FAIL the cell gets DefaultTemplate, as it does on an English machine.

The category switch has the same flaw. A category written "OPTIONAL" lowers to "optıonal" under Turkish rules. That matches none of the case labels, so both switches fall through to the final empty DataTemplate, and the cell shows nothing at all. With invariant lowering it becomes "optional" and gets OptionalTemplate. The same does not happen with "ERROR" or "RECOMMENDED", which contain no "I", only by luck. "MANDATORY" and "DEFAULT" are unaffected, but the rule must not depend on which letters a category happens to contain.

The values compared here are configuration strings and category keywords, not text meant for a reader. That makes culture-independent comparison the right choice. I switch every lowering in the selector to ToLowerInvariant. I considered string.Equals with StringComparison.OrdinalIgnoreCase and an IndexOf with the same comparison for the containment test. That would also fix the culture issue, but it changes what happens with null values. Today both values are lowered before anything else, so a null expected or a null actual value throws a NullReferenceException. A static or instance Equals that tolerates a null argument would let a null actual value with an empty expected value pass silently. ToLowerInvariant throws on null exactly as ToLower does, so lowering both sides first keeps the exception behaviour, and that behaviour is documented in the comments, identical.

While doing this I also want to remove the duplication that invites exactly this kind of drift. The two switches repeat the same four category cases. A future fix could easily land in one and not the other. I move the mapping into a single private helper, TryGetCategoryTemplate. It takes the category, a flag saying whether "default" is accepted, and an out parameter for the template. The matching branch passes false, because today only the mismatch branch knows "default". The else branch passes true. Unknown categories return false, and the caller then falls through to the existing final empty DataTemplate.

I use a Try pattern with an out parameter rather than returning null for "no category". The template properties themselves may legitimately be null when XAML leaves one unset. Today, a "mandatory" category with MandatoryTemplate unset returns null from SelectTemplate, which makes WPF fall back to its default presentation. It does not return an empty DataTemplate. A null sentinel would merge those two cases and turn the null into an empty template. With the bool result, whatever the property holds, null included, is returned unchanged.

The value comparison moves into a private static ValuesMatch helper. It lowers both values invariantly, returns true on equality, and otherwise returns true only if the lowered expected value is non-empty and occurs in the lowered actual value. Since the expected string is known to be non-null at that point, checking its Length is equivalent to the old string.IsNullOrEmpty test. The earlier examples still hold: expected "on" with actual "Enabled: ON" matches through containment, and an empty expected value matches only an empty actual value.

The category literals become private constants at the top of TemplateSelector. They are named in the c_ style the file already uses for c_IndentSize, and the switch cases use them. The constants hold the invariant lower-case spellings. Being const strings, they remain valid case labels.

The order of checks inside SelectTemplate must not change. In the matching branch, the Errorcode comparison against COLLECTION_FAIL still runs before Category is looked at. A null Category therefore still does not throw when the error code already decides on DefaultTemplate. In the else branch, Category is lowered immediately, as before, so a null Category throws there just as it does today. The final return of an empty DataTemplate stays as the fallback for any category the helper does not accept, including "default" in the matching branch.

I also bring the documentation up to date. The summary on SelectTemplate now says that every case-insensitive comparison uses the invariant culture. The comment above the comparison keeps its examples and its note that both values must be non-null. The comments in the two branches now describe the helper's flag instead of the inline switch. The comment on the final return remains correct.

Nothing outside TemplateSelector changes. CollectionToBooleanConverter only reads booleans, and LevelToIndentConverter only multiplies an int by the indent size, so neither has a culture-sensitive step. The unused PropertyToEvaluate and PropertyValueToAlter properties stay as they are, since XAML may set them. The public surface of the class is unchanged: the same template properties and the same override. Everything new is private.

On an English or other culture without special casing rules, ToLower and ToLowerInvariant give the same result for these strings, so every template chosen there stays the same. The only observable difference is on cultures whose lowercase mapping differs from the invariant one. There the selector now gives the answer an English machine would give.

A test should pin down a few cases, each with CurrentCulture set to tr-TR. First, expected "disabled" with actual "DISABLED", a non-failing error code and Status false should give DefaultTemplate. Second, mismatching values with category "OPTIONAL" should give OptionalTemplate. Third, category "DEFAULT" with matching values and COLLECTION_FAIL should give an empty DataTemplate, while with mismatching values it should give DefaultTemplate. The tests should also keep checking that a null actual value still throws, and that an unset MandatoryTemplate still comes back as null rather than as an empty template.

@@ -21,6 +21,14 @@
     /// </summary>
     public class TemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Category names as they are compared, in invariant lower case.
+        /// </summary>
+        private const string c_MandatoryCategory = "mandatory";
+        private const string c_RecommendedCategory = "recommended";
+        private const string c_OptionalCategory = "optional";
+        private const string c_ErrorCategory = "error";
+        private const string c_DefaultCategory = "default";
 
         private DataTemplate _lblTemplate;
 
@@ -96,7 +104,9 @@
 
         /// <summary>
         /// The checks run in a fixed order: a non-model item, then not collected, then Status, then
-        /// the value comparison. The first check that applies decides the template.
+        /// the value comparison. The first check that applies decides the template. Every
+        /// case-insensitive comparison uses the invariant culture, so the chosen template does not
+        /// depend on the culture the application runs under.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -117,47 +127,86 @@
             // Values match when they are equal ignoring case, or when a non-empty expected value
             // occurs in the actual one. Expected "on" with actual "Enabled: ON" matches, but an
             // empty expected value matches only an empty actual value. Both values must be
-            // non-null, since ToLower is called on each.
-            if ((analyzeCollectionModelInstance._expectedValue.ToLower().Equals(analyzeCollectionModelInstance._actualValue.ToLower())) || ((!string.IsNullOrEmpty(analyzeCollectionModelInstance._expectedValue)) && ((analyzeCollectionModelInstance._actualValue.ToLower().Contains(analyzeCollectionModelInstance._expectedValue.ToLower())))))
+            // non-null, since ToLowerInvariant is called on each.
+            DataTemplate categoryTemplate;
+
+            if (ValuesMatch(analyzeCollectionModelInstance._expectedValue, analyzeCollectionModelInstance._actualValue))
             {
                 // For matching values, any error code other than COLLECTION_FAIL gives
-                // DefaultTemplate; only a failed collection goes on to the category switch.
+                // DefaultTemplate; only a failed collection goes on to the category lookup.
                 if (Convert.ToInt32(CollectionErrorCodes.COLLECTION_FAIL) != analyzeCollectionModelInstance.Errorcode)
                     return DefaultTemplate;
 
-                // An unlisted category falls through to the empty template at the end.
-                switch (analyzeCollectionModelInstance.Category.ToLower())
-                {
-                    case "mandatory":
-                        return MandatoryTemplate;
-                    case "recommended":
-                        return RecommendedTemplate;
-                    case "optional":
-                        return OptionalTemplate;
-                    case "error":
-                        return ErrorTemplate;
-                }
+                // "default" is not accepted here; an unlisted category falls through to the empty
+                // template at the end.
+                if (TryGetCategoryTemplate(analyzeCollectionModelInstance.Category, false, out categoryTemplate))
+                    return categoryTemplate;
             }
             else
             {
                 // When the values differ, the category decides; only this branch accepts
                 // "default".
-                switch (analyzeCollectionModelInstance.Category.ToLower())
-                {
-                    case "mandatory":
-                        return MandatoryTemplate;
-                    case "recommended":
-                        return RecommendedTemplate;
-                    case "optional":
-                        return OptionalTemplate;
-                    case "error":
-                        return ErrorTemplate;
-                    case "default":
-                        return DefaultTemplate;
-                }
+                if (TryGetCategoryTemplate(analyzeCollectionModelInstance.Category, true, out categoryTemplate))
+                    return categoryTemplate;
             }
             // An empty template, so the cell shows nothing.
             return new DataTemplate();
+        }
+
+        /// <summary>
+        /// Compares an expected and an actual value ignoring case under the invariant culture.
+        /// They match when they are equal, or when a non-empty expected value occurs in the actual
+        /// one. Both values are lowered before anything is compared, so a null in either throws.
+        /// </summary>
+        /// <param name="expectedValue">The value the analysis expects</param>
+        /// <param name="actualValue">The value that was collected</param>
+        /// <returns>true when the values match</returns>
+        private static bool ValuesMatch(string expectedValue, string actualValue)
+        {
+            string expected = expectedValue.ToLowerInvariant();
+            string actual = actualValue.ToLowerInvariant();
+
+            if (expected.Equals(actual))
+                return true;
+
+            return expected.Length > 0 && actual.Contains(expected);
+        }
+
+        /// <summary>
+        /// Looks up the template for a category, ignoring case under the invariant culture. The
+        /// template is returned as the property holds it, even when that property is unset.
+        /// </summary>
+        /// <param name="category">The category of the model; a null category throws</param>
+        /// <param name="acceptDefault">Whether the "default" category gives DefaultTemplate</param>
+        /// <param name="template">The template for the category, or null when none applies</param>
+        /// <returns>true when the category is one that selects a template</returns>
+        private bool TryGetCategoryTemplate(string category, bool acceptDefault, out DataTemplate template)
+        {
+            switch (category.ToLowerInvariant())
+            {
+                case c_MandatoryCategory:
+                    template = MandatoryTemplate;
+                    return true;
+                case c_RecommendedCategory:
+                    template = RecommendedTemplate;
+                    return true;
+                case c_OptionalCategory:
+                    template = OptionalTemplate;
+                    return true;
+                case c_ErrorCategory:
+                    template = ErrorTemplate;
+                    return true;
+                case c_DefaultCategory:
+                    if (acceptDefault)
+                    {
+                        template = DefaultTemplate;
+                        return true;
+                    }
+                    break;
+            }
+
+            template = null;
+            return false;
         }
     }
 
